The UI time zone string methods that take a format argument always write their result in the culture of the running thread. A caller that needs another language, such as a mail in the recipient's language or an export with fixed separators, has to switch the thread culture first or skip these methods.

Let callers pass an IFormatProvider as an extra last argument to ToUITimeZoneString and to the long and short date and time variants. Existing calls must compile and return what they return now. In the four date and time variants the format argument has no effect today, and that stays so.

The five methods in question all do the same two things: they move the value to the UI time zone with ToUITimeZone and then ask DateTime for a string. The last step is ToString(format), ToLongDateString, ToLongTimeString, ToShortDateString or ToShortTimeString. None of these receives a culture, so DateTime falls back on the current culture of the thread. The time zone is handled on purpose here, while the language of the result is left to whatever thread happens to run the code.

That matters whenever the reader of the text is not the user of the thread. Take a value that is 5 March 2024, 14:30:00 in the UI time zone, on a thread set to en-US. ToUITimeZoneLongDateString gives "Tuesday, March 5, 2024" and ToUITimeZoneShortDateString gives "3/5/2024", whoever the text is meant for. A background job has the same trouble in reverse: its thread probably carries the server's culture, which says nothing about the recipient.

I want the culture to be an argument that sits after the format, as in DateTime.ToString(string, IFormatProvider). With it, the same value and a de-DE culture give "Dienstag, 5. März 2024" for the long date and "05.03.2024" for the short one, still on the en-US thread. With CultureInfo.InvariantCulture they give "Tuesday, 05 March 2024" and "03/05/2024". IFormatProvider is the right type rather than CultureInfo, because it also admits a DateTimeFormatInfo that somebody has adjusted, and it lives in System, which the file already imports.

The awkward part is the format parameter of the four date and time variants. Their bodies never read it. The tidy signature for the new form would drop it and take only the provider, but that would sit beside the present form with a string in the same position. A call that passes a literal null for the ignored format, which is a perfectly reasonable thing to pass, would then fit both forms equally well and stop compiling. Keeping format in its place and putting the provider third avoids that, and all five methods end up with the same shape. The price is a parameter that does nothing in the new forms too, so I say so in a comment on each.

I also consider making format count in the three-argument forms, and decide against it. Two overloads with the same name would then treat the same argument differently, and a caller adding a culture to an existing call could suddenly get a different pattern along with the different language. Honouring it in the present forms would be worse, since it would change text that callers get today.

Another route is an optional provider parameter on the existing methods. It reads shorter, but it replaces the present signatures: assemblies compiled against them would need a rebuild, and a method group assigned to a two-argument delegate would no longer convert. Separate overloads leave the present signatures in place, so that is what I choose.

DateTime has no ToLongDateString or sibling that accepts a provider, so the new forms use the standard format strings behind them: "D" for the long date, "T" for the long time, "d" for the short date and "t" for the short time. The case of the letter carries the meaning, which makes a mix-up easy. The present two-argument forms can pass null as the provider to the new ones, because DateTime treats a null provider as the current culture. ToString("D", null) therefore yields the same text as ToLongDateString(), and the same holds for the other three letters and for ToString(format, null) against ToString(format). Each pattern is then written once.

A few edge cases follow from this without extra code. A null format together with a culture in ToUITimeZoneString gives DateTime's general date and time pattern in that culture. A culture whose default calendar is not Gregorian, such as th-TH, prints the year of its own calendar, which is what a reader of that culture expects. An invalid format string still raises FormatException from DateTime. The comment at the top of the file speaks only of string forms, so it should mention that the culture can be chosen.

Tests should pin two things. First, with the thread culture fixed, each two-argument form equals the corresponding DateTime call on the converted value, including when format is null. Second, with the invariant culture and a thread set to something else, the value above gives "14:30:00" for the long time, "14:30" for the short time and the two invariant dates already named. The invariant culture is the safest reference there, since the patterns of named cultures can shift between platforms.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on DateTime for age in whole years and Unix seconds. They also round-trip
- * values to the UI time zone through TimeZoneDateTimeConverter, give string forms of those values,
- * and find the matching weekday a year back.
+ * values to the UI time zone through TimeZoneDateTimeConverter, give string forms of those values
+ * in the current culture or in one the caller passes, and find the matching weekday a year back.
  */
 using System;
 
@@ -42,27 +42,59 @@
 
         public static String ToUITimeZoneString(this DateTime dt, string format)
         {
-            return dt.ToUITimeZone().ToString(format);
+            return dt.ToUITimeZoneString(format, null);
+        }
+
+        // A null provider means the current culture, here and in the overloads below; a null format
+        // means the general date and time pattern.
+        public static String ToUITimeZoneString(this DateTime dt, string format, IFormatProvider provider)
+        {
+            return dt.ToUITimeZone().ToString(format, provider);
         }
 
         public static String ToUITimeZoneLongDateString(this DateTime dt, string format)
         {
-            return dt.ToUITimeZone().ToLongDateString();
+            return dt.ToUITimeZoneLongDateString(format, null);
+        }
+
+        // "D" is the pattern behind ToLongDateString, which takes no provider itself. The format
+        // argument has no effect, as in the overload without a provider.
+        public static String ToUITimeZoneLongDateString(this DateTime dt, string format, IFormatProvider provider)
+        {
+            return dt.ToUITimeZone().ToString("D", provider);
         }
 
         public static String ToUITimeZoneLongTimeString(this DateTime dt, string format)
         {
-            return dt.ToUITimeZone().ToLongTimeString();
+            return dt.ToUITimeZoneLongTimeString(format, null);
+        }
+
+        // "T" is the pattern behind ToLongTimeString; the format argument has no effect.
+        public static String ToUITimeZoneLongTimeString(this DateTime dt, string format, IFormatProvider provider)
+        {
+            return dt.ToUITimeZone().ToString("T", provider);
         }
         
         public static String ToUITimeZoneShortDateString(this DateTime dt, string format)
         {
-            return dt.ToUITimeZone().ToShortDateString();
+            return dt.ToUITimeZoneShortDateString(format, null);
+        }
+
+        // "d" is the pattern behind ToShortDateString; the format argument has no effect.
+        public static String ToUITimeZoneShortDateString(this DateTime dt, string format, IFormatProvider provider)
+        {
+            return dt.ToUITimeZone().ToString("d", provider);
         }
         
         public static String ToUITimeZoneShortTimeString(this DateTime dt, string format)
         {
-            return dt.ToUITimeZone().ToShortTimeString();
+            return dt.ToUITimeZoneShortTimeString(format, null);
+        }
+
+        // "t" is the pattern behind ToShortTimeString; the format argument has no effect.
+        public static String ToUITimeZoneShortTimeString(this DateTime dt, string format, IFormatProvider provider)
+        {
+            return dt.ToUITimeZone().ToString("t", provider);
         }
 
         public static DateTime LastYearSameDOW(this DateTime date)
